The snake head can take two steps in a single frame. When the automatic step in the current direction falls due in the same frame as a held press in another direction, both run: the snake jumps diagonally by one cell in each direction. It skips a cell it never really visited, and the move sound plays only once for both steps. I want the head to take at most one step per frame, with a step that gets held back taken on the following frame. This should be the default. It should also be possible to switch it off to get the current behaviour back.

Right now CheckUserInput runs four independent if blocks, one per direction, in the order right, left, up, down. Each block fires in two cases. One is when its direction is held in snakePlayerStatus. The other is when Time.time - fall >= SaveManager.snakeRateMoveTimer while currentSnakePlayerStatus already points that way. The inner check then refuses a reverse move. The comment in the right-hand block already admits the problem: because the checks are separate ifs, an automatic step and a held step in another direction can both run in the same frame. Every step calls RePositionSnake with a unit offset, so two steps in one Update make the head jump diagonally.

Here is an example with an assumed snakeRateMoveTimer of 0.5. Take fall = 1.0, Time.time = 1.6, current direction MoveRight, MoveUp held, and moveImmediate true. The right block sees 0.6 >= 0.5 and calls MoveRight. Right is not the held direction there, so nothing waits, and the head moves by (1, 0, 0) and fall becomes 1.6. The up block then sees MoveUp held with current MoveRight, which is not MoveDown, so MoveUp steps at once by (0, 1, 0). Two offsets land in one frame. PlayMove runs only for the first, because timePlayMoveAudio was just set.

I want a single rule: once any step has happened in a frame, no later block in that frame steps. I can detect this without touching the four Move methods. fall is assigned Time.time only after a real step, so I take a snapshot of fall at the start of the direction checks into a local, fallAtFrameStart. If fall differs from it, a step has been taken. Each inner condition gains !(oneStepPerFrame && fall != fallAtFrameStart). The comparison is exact because fall is copied straight from Time.time, not computed. The new public bool oneStepPerFrame defaults to true, so the fix applies without any caller doing anything. Setting it false brings back exactly today's conditions.

I considered two alternatives and rejected both. One is to turn the blocks into an else-if chain. That goes wrong when the held direction is the reverse of the current one. For example, with current MoveLeft and MoveRight held, the right block's outer condition is true but its inner check refuses the move. The left block would then be skipped, and the automatic step would never happen while the reverse key stayed down. The other alternative is to have each Move method record the frame in which it stepped. That means touching all four methods in two places each, to record the step and to guard it. The snapshot keeps the whole decision inside CheckUserInput.

The guard sits in the inner if, before MoveUp and the others are called. That placement matters: a held-back press does not run the else-if branch that clears moveImmediate. With the new lines, in the example above, the right block still steps, fall goes from 1.0 to 1.6, and the up block is refused because 1.6 differs from 1.0. On the next frame, at say Time.time = 1.62, the snapshot is 1.6. The right block is skipped because MoveUp is held and 0.02 < 0.5. The up block steps at once, since moveImmediate is still true. The turn arrives one frame late, as a separate step. The move sound is also skipped for the held-back block, because it lives inside the same inner if. That is correct, since no step was taken.

Other orders also come out well. With current MoveDown, auto due, and MoveRight held, the held right step runs first and the due automatic down step is simply dropped. By the next frame the snake faces right, so no stale downward step remains. A held direction equal to the current one only ever reaches one block, so nothing changes there.

One edge case needs care: frozen time, where Time.time does not advance. If fall already equals Time.time, a step does not change fall and goes undetected. But fall equal to Time.time means a step already happened at this time, so the automatic condition is false, assuming snakeRateMoveTimer is probably positive. Only the single held direction can step, so a second step still cannot occur.

A test should pin down a few things. With oneStepPerFrame on, RePositionSnake is called at most once per Update, even when the auto step is due and a different, non-reverse direction is held. The delayed held turn lands on the next frame without waiting for tankPlayerRateMoveTimer. With the flag off, the frame above still yields both offsets. I also update the class header and the existing block comment so they describe the new default.

@@ -3,7 +3,8 @@
  * requested by held input, set by SnakeManager, and currentSnakePlayerStatus holds the direction
  * last taken. Each frame a step is taken when a direction is held, or when the automatic move time
  * has passed since the last step. Every step goes through SnakeManager.RePositionSnake with a unit
- * offset. A step straight back against the current direction is refused.
+ * offset. A step straight back against the current direction is refused. Unless oneStepPerFrame
+ * is turned off, at most one step is taken in a frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public SnakePlayerStatus currentSnakePlayerStatus;
 
     /// <summary>
+    /// When true, at most one step is taken per frame: once a step has happened, the direction
+    /// checks later in the same frame take no step, and a held or automatic step they would have
+    /// taken waits for the next frame. When false, an automatic step in the current direction and
+    /// a held step in another direction can both run in one frame.
+    /// </summary>
+    public bool oneStepPerFrame = true;
+
+    /// <summary>
     /// Only EndMove sets this back to true, so switching held direction without a release makes the
     /// new direction wait for the timer too.
     /// </summary>
@@ -51,12 +60,17 @@
             moveTimer = 0f;
         }
 
+        // fall changes only when a step is taken, so a value different from the one at the start
+        // of the frame means a step has already happened in this frame.
+        float fallAtFrameStart = fall;
+
         //Move right
         if (snakePlayerStatus == SnakePlayerStatus.MoveRight || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveRight))
         {
             // The four checks are separate ifs, so an automatic step in the current direction and
-            // a held step in another direction can both run in the same frame.
-            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveLeft)
+            // a held step in another direction can both run in the same frame, unless
+            // oneStepPerFrame holds the later one back until the next frame.
+            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveLeft && !(oneStepPerFrame && fall != fallAtFrameStart))
             {
                 MoveRight();
 
@@ -73,7 +87,7 @@
         //Move left
         if (snakePlayerStatus == SnakePlayerStatus.MoveLeft || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveLeft))
         {
-            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveRight)
+            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveRight && !(oneStepPerFrame && fall != fallAtFrameStart))
             {
                 MoveLeft();
 
@@ -88,7 +102,7 @@
         //Move up
         if (snakePlayerStatus == SnakePlayerStatus.MoveUp || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveUp))
         {
-            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveDown)
+            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveDown && !(oneStepPerFrame && fall != fallAtFrameStart))
             {
                 MoveUp();
 
@@ -103,7 +117,7 @@
         //Move down
         if (snakePlayerStatus == SnakePlayerStatus.MoveDown || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveDown))
         {
-            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveUp)
+            if (currentSnakePlayerStatus != SnakePlayerStatus.MoveUp && !(oneStepPerFrame && fall != fallAtFrameStart))
             {
                 MoveDown();
 
